GuildCreateParameters can be prepared with defaults, but there is no safe way to lay a partial dictionary of values over them. Loading one that lacks additionalMaxMembers or meta throws away the member allowance and metadata already set, while the name, description and creator survive. A caller with standard guild settings and a few overrides has to repeat every setting or lose some silently.

We want a way to apply a partial dictionary: settings it does not mention stay as they are, and its metadata entries are added to the existing ones, winning where keys match. LoadJson must keep behaving exactly as it does today.

LoadJson treats missing keys in two different ways. Description, Name and CreatorPlayerId each pass their current value as the fallback to GetOrDefault, so a dictionary without those keys leaves them alone. Meta is simply assigned whatever GetDictionary returns, and AdditionalMaxMembers is assigned from GetNullableInt32 whether or not the key is there. The object can therefore be half overlaid, and the half that is not overlaid gets lost.

Take parameters with AdditionalMaxMembers at 10 and Meta holding region "eu" and tier 1, then load a dictionary containing a description and a meta of tier 2. Today Meta ends up as tier 2 only, because the lookup result replaces the whole dictionary. AdditionalMaxMembers probably becomes null: the nullable read of an absent key most likely gives null, and the second read returns its -1 sentinel, which leaves that null in place. Neither loss is signalled, since the method still returns true.

The loss matters because ToJson writes only the non-null values, so an allowance that has turned null just disappears from the output. Guild.Create sends the result of ToJson as its request, so a guild would be requested without the extra members the caller had configured. It is an easy mistake to miss, because the name and description come through correctly.

I don't want to change LoadJson itself. It implements ILoadJson, and code that loads a full description into an existing object may rely on a missing allowance or meta being reset. Making it preserve those would alter results for any current caller that relies on the reset. A separate public method, ApplyJson, makes the intent explicit at the call site. Both methods go through one private reader, ReadJson, with a keepExisting flag, so the key names, the invite status parsing and the sentinel handling exist once. LoadJson passes false and takes the same assignments in the same order as now.

I could have exposed the flag as an optional argument on LoadJson, but the interface probably declares the single-argument form, and a bare true at a call site says little about what it does. Writing a second full reader is the other obvious route, and it would let the two drift apart as soon as a new setting is introduced. The private reader avoids both problems and keeps the public surface to one method.

For AdditionalMaxMembers the test is whether the key is present, not whether the value that comes back is null. With keepExisting set and no key, neither read runs and 10 stays 10. With the key present at 25, the two reads run exactly as in LoadJson and the result is 25. Checking presence also means that a dictionary naming the key with a null value is treated as a deliberate statement and goes through the ordinary reads, which probably clears the allowance. Testing the result for null would make that impossible to express.

Meta needs merging, not just preserving, because it is a bag of independent entries and an override will often carry only one of them. In the example above, applying the dictionary gives region "eu" and tier 2. An incoming value wins on a shared key, and a null value is stored like any other. Nested dictionaries are replaced as whole values; merging them recursively would mean guessing at the meaning of metadata this class knows nothing about. When the lookup yields no dictionary, the existing Meta is returned untouched.

The merge has to build a new dictionary and not write into the current one. After a LoadJson, Meta is probably the very dictionary nested in the caller's input, so adding entries in place could alter a shared set of defaults and leak one guild's overrides into the next. Copying first avoids that for the price of a small allocation. The consequence is that a reference to Meta taken earlier does not see entries applied later, which I note on the field. If Meta is null, as it may be after a load without metadata, the merge starts from an empty dictionary.

The remaining settings need no new logic. The three strings already fall back to their current values, and a missing inviteStatus reads as null, which the parsing skips. I record that in a comment, because otherwise a reader would wonder why keepExisting affects only two settings. An argument that is not a dictionary still returns false before anything is assigned, and ApplyJson inherits that.

Tests should pin both methods on the same input. For the example, LoadJson leaves Meta with tier 2 alone, while ApplyJson leaves region "eu", tier 2 and an allowance of 10. An empty dictionary passed to ApplyJson should return true and change nothing, and a string argument should return false and change nothing. I would also load defaults from one dictionary, apply another, and check that neither input's meta has gained or lost entries. Finally, applying metadata when Meta is null should produce just the incoming entries, and the explicit null allowance deserves a case so its meaning is settled.

@@ -2,12 +2,16 @@
  * Carries the values for creating a guild. LoadJson reads them from a JSON-style dictionary and
  * ToJson writes the non-null ones back out. The constructor sets only the name and the
  * description, and Meta starts as an empty dictionary.
+ * ApplyJson lays a partial dictionary over the values already held: settings it does not mention
+ * are kept, and its meta entries are merged into Meta.
  */
 namespace Legacy.Wellezo.Zdk.GuildsModelV2 {
   using System;
   using System.Collections.Generic;
 
   public class GuildCreateParameters : ILoadJson {
+    // LoadJson replaces this dictionary and ApplyJson may swap in a merged copy, so a reference
+    // taken before either call can be out of date after it.
     public Dictionary<string, object> Meta = new Dictionary<string, object>();
 
 	public string Description;
@@ -27,11 +31,25 @@
 	}
 	
     public bool LoadJson(object obj) {
+      return ReadJson(obj, false);
+    }
+
+    // Overrides only the settings named in the dictionary. Returns false, with nothing changed,
+    // when obj is not a dictionary.
+    public bool ApplyJson(object obj) {
+      return ReadJson(obj, true);
+    }
+
+    // keepExisting decides what happens to Meta and AdditionalMaxMembers when the dictionary does
+    // not mention them: true keeps the values already held, false overwrites them regardless.
+    private bool ReadJson(object obj, bool keepExisting) {
       var dict = obj as Dictionary<string, object>;
       if (dict == null) {
         return false;
       }
 
+      // These three fall back to the value already held, and a missing inviteStatus reads as null
+      // and is skipped, so none of them depends on keepExisting.
       Description = WellezoUtil.GetOrDefault(dict, "description", Description);
       Name = WellezoUtil.GetOrDefault(dict, "name", Name);
       CreatorPlayerId = WellezoUtil.GetOrDefault(dict, "creatorPlayerId", CreatorPlayerId);
@@ -46,21 +64,41 @@
 		catch
 		{
 		}
-      // Meta is overwritten by the lookup result, replacing the empty dictionary set at
-      // construction.
-      Meta = WellezoUtil.GetDictionary(dict, "meta");
+      // Without keepExisting, Meta is overwritten by the lookup result, replacing the empty
+      // dictionary set at construction.
+      var loadedMeta = WellezoUtil.GetDictionary(dict, "meta");
+      Meta = keepExisting ? MergeMeta(Meta, loadedMeta) : loadedMeta;
 
-      AdditionalMaxMembers = WellezoUtil.GetNullableInt32(dict, "additionalMaxMembers");
-      // The same key is read a second time with -1 as the sentinel. Any value other than -1
-      // overrides the nullable read above, and a stored -1 leaves that first result in place.
-      var additionalMembersValue = WellezoUtil.GetOrDefault(dict, "additionalMaxMembers", -1);
-      if (additionalMembersValue != -1) {
-        AdditionalMaxMembers = additionalMembersValue;
+      if (!keepExisting || dict.ContainsKey("additionalMaxMembers")) {
+        AdditionalMaxMembers = WellezoUtil.GetNullableInt32(dict, "additionalMaxMembers");
+        // The same key is read a second time with -1 as the sentinel. Any value other than -1
+        // overrides the nullable read above, and a stored -1 leaves that first result in place.
+        var additionalMembersValue = WellezoUtil.GetOrDefault(dict, "additionalMaxMembers", -1);
+        if (additionalMembersValue != -1) {
+          AdditionalMaxMembers = additionalMembersValue;
+        }
       }
       return true;
     }
 
 			
+    // Incoming entries win over existing ones with the same key. The result is a new dictionary,
+    // because the existing one may belong to the data it was loaded from.
+    private static Dictionary<string, object> MergeMeta(
+        Dictionary<string, object> existing, Dictionary<string, object> incoming) {
+      if (incoming == null) {
+        return existing;
+      }
+
+      var merged = existing == null
+        ? new Dictionary<string, object>()
+        : new Dictionary<string, object>(existing);
+      foreach (var entry in incoming) {
+        merged[entry.Key] = entry.Value;
+      }
+      return merged;
+    }
+
 	//for parameter serialization
    
    public Dictionary<string, object> ToJson()
